When a designer adds an entry to an NPC variables asset in the inspector but never fills it in, the empty entry still goes into the dialogue tables. An entry with no value shares its key with a working global entry, so it replaces that entry with nothing. Lookups for the key then succeed but return nothing, and the only message is a duplicate-key warning. Entries with a blank key are stored under that blank key.

Half-filled entries should be ignored with a clear warning that names the asset, so the global entry keeps working.

Every dialogue table is rebuilt the same way. `LoadAsset` clears all four dictionaries, runs `ProcessAsset` on the global asset, and then runs it on the asset it was given. `ProcessAsset` walks the sprite animation, video, screen shake and animator controller lists. Each pair it finds goes to `AddOrOverwrite`. That method either adds the pair or, when the ignore-case comparer already holds the key, overwrites the value and logs "Duplicate NPC Variable ... overwritten". Nothing checks whether the pair has a usable key or a usable value.

That gap matters because of how these lists are edited. Adding an element to a serialized list in the inspector creates an entry with an empty key and an unassigned object reference. A designer can also type a key and forget the clip, or the referenced asset can later be deleted and leave a missing reference. Each of these is stored exactly like a real entry.

The worst case is the override path this class exists for. Say the global asset maps video "Intro" to clip X, and an NPC asset has an entry "intro" whose clip was never assigned. Today the global pass stores Videos["Intro"] = X. The NPC pass then hits `TryAdd` false, sets the value to null, and logs the duplicate warning. The dialogue code checks with `NPCVariables.Videos.TryGetValue(key, out VideoClip clip)` and takes the found branch with a null clip. The working global clip is hidden, and the warning talks about duplicates, which is not the problem. After the fix, the "intro" entry is skipped with a warning that says it has no value and names the NPC asset. Videos["Intro"] stays X, and the lookup behaves as if the NPC asset had no such entry.

Blank keys are the second case. Two freshly added elements in one list both have an empty key. Today the first is stored under that key, the second overwrites it, and a duplicate warning mentions an empty key. No dialogue line can reasonably refer to those entries, so storing them only adds noise. A key of null would be worse, because `TryAdd` throws on a null key. That would abort `LoadAsset` halfway and leave the tables partly filled. Treating null, empty and whitespace-only keys as unusable covers all three.

I want the check to sit next to the merging rather than inside `AddOrOverwrite`. That method is an internal generic extension on any `Dictionary<TKey, TValue>` and may well be used elsewhere. Its contract, add or overwrite with a warning, is fine as it is. The problem is specific to entries read from an `NPCVariablesAsset`, and a good warning should name that asset, which `AddOrOverwrite` never receives. So I will add a private helper that takes the asset, the key, the value and the same title strings the loops already pass. It returns whether the entry may be stored, and each loop skips the entry with `continue` when it may not. That keeps one message format for all four tables and leaves `AddOrOverwrite` unchanged.

The value check has to respect Unity's notion of null. `VideoClip`, `RuntimeAnimatorController`, and probably the screen shake asset are `UnityEngine.Object`s. An unassigned or missing serialized reference can be a non-null managed object that still compares equal to null through Unity's overloaded operator. A plain generic `value == null` would miss those. So the helper first pattern-matches `value is UnityEngine.Object` and uses Unity's `==` when that succeeds, and falls back to the plain null comparison otherwise. For `SpriteAnimator.Animation`, whose exact kind I have not checked, the fallback is right either way. If it is a struct the comparison is simply false. If it is a serializable class, Unity normally creates an instance, so it will rarely be null. The name has to be written as `UnityEngine.Object`, because `using System;` and `using UnityEngine;` make bare `Object` ambiguous. The key check is `string.IsNullOrWhiteSpace`, which assumes the `key`/`Key` fields are strings. The dictionaries are keyed by string, so they almost certainly are.

The warnings use `Debug.LogWarning` with the asset as context, in the same style as the existing messages. Clicking one in the console then highlights the asset that needs fixing. The message includes `asset.name`. That is safe because `ProcessAsset` already returns early for a null asset, and `NPCVariablesAsset` must be a Unity object for `Resources.Load<NPCVariablesAsset>` to compile.

The new rule applies to the global asset as well as the NPC asset, since both pass through `ProcessAsset`. A blank entry in the global asset is therefore skipped too, and its warning repeats on every `LoadAsset` call. Duplicate warnings in the global asset already repeat the same way, so this adds no new pattern. Duplicates of usable entries still go through `AddOrOverwrite` untouched. The existing comment about a repeated key keeping the last entry stays true, but I will extend it to say that unusable entries are skipped first. The class header also promises that entries in the given asset replace global ones, so it needs a sentence saying entries without a key or value are skipped with a warning.

Callers notice the change only for these broken entries. `TryGetValue` in the dialogue code now returns false for a key whose only entries were unassigned, or the global value when one exists, instead of true with null. `GetValueOrDefault` on `AnimatorControllers` still returns null for such a key, just through the miss path. Any warning previously logged for the blank-key entries now has different text. Every correctly filled entry is stored exactly as before, so the keys and values callers rely on stay the same.

Tests should pin down four cases. First, a global entry survives an NPC entry with the same key in different case and an unassigned value, and a warning is logged. Second, an entry with an empty or whitespace key never appears in the table. Third, a missing or destroyed object reference counts as unassigned. Fourth, two filled entries with the same key in one asset still resolve to the last one with the duplicate warning.

@@ -3,7 +3,8 @@
  * settings and animator controllers, keyed by case-insensitive names. The static constructor loads
  * a global asset from Resources once. Each LoadAsset call then rebuilds all four tables from that
  * global asset followed by the given asset. Entries in the given asset replace global entries that
- * have the same key.
+ * have the same key. Entries without a key or without an assigned value are skipped with a
+ * warning, so a half-filled entry can never hide a working global entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,62 @@
                 return;
             
             // Each loop fills its own table, so the loop order does not matter; within one loop a
-            // repeated key keeps the last entry.
+            // repeated key keeps the last entry. Entries that are not usable are skipped before
+            // they can overwrite anything.
             foreach (var spriteAnimation in asset.SpriteAnimations)
             {
+                if (!IsUsableEntry(asset, spriteAnimation.key, spriteAnimation.animation, "Sprite Animation"))
+                    continue;
                 SpriteAnimations.AddOrOverwrite(spriteAnimation.key, spriteAnimation.animation, "Sprite Animation");
             }
             
             foreach (var video in asset.Videos)
             {
+                if (!IsUsableEntry(asset, video.Key, video.Clip, "Video Event"))
+                    continue;
                 Videos.AddOrOverwrite(video.Key, video.Clip, "Video Event");
             }
             
             foreach (var screenShakes in asset.ScreenShakeEvents)
             {
+                if (!IsUsableEntry(asset, screenShakes.key, screenShakes.asset, "Screen Shake"))
+                    continue;
                 ScreenShakes.AddOrOverwrite(screenShakes.key, screenShakes.asset, "Screen Shake");
             }
             
             foreach (var animatorController in asset.AnimatorControllers)
             {
+                if (!IsUsableEntry(asset, animatorController.key, animatorController.animatorController, "Animator Controller"))
+                    continue;
                 AnimatorControllers.AddOrOverwrite(animatorController.key, animatorController.animatorController, "Animator Controller");
             }
+        }
+
+        /// <summary>
+        /// Returns false, with a warning, when an entry has no key or no assigned value. Such entries
+        /// are usually list elements added in the inspector but never filled in; storing them would
+        /// hide a global entry with the same key and make lookups succeed with nothing.
+        /// </summary>
+        private static bool IsUsableEntry<TValue>(NPCVariablesAsset asset, string key, TValue value, string title)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                Debug.LogWarning($"Skipped NPC Variable of type \"{title}\" in \"{asset.name}\" " +
+                                 "because it has no key. Assign a key or remove the entry.", asset);
+                return false;
+            }
+
+            // Unity objects that are unassigned or missing compare equal to null only through
+            // Unity's own equality operator, so they are checked separately.
+            var isMissing = value is UnityEngine.Object unityObject ? unityObject == null : value == null;
+            if (isMissing)
+            {
+                Debug.LogWarning($"Skipped NPC Variable of type \"{title}\" with key \"{key}\" in \"{asset.name}\" " +
+                                 "because it has no value assigned. Assign a value or remove the entry.", asset);
+                return false;
+            }
+
+            return true;
         }
 
         internal static void AddOrOverwrite<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, string title)
